Code in the assembly that asks a protocol handler to parse, combine or compare URLs through IInternetProtocolInfo has to allocate char arrays, pass matching sizes, retry when the array is too small and interpret raw integers. Each caller can get that slightly wrong, for example by treating a truncated result as a complete one. We want parsed and combined URLs available as plain strings of whatever reasonable length, and comparison as a yes or no answer. A handler that defers to the system should give null, and failures should raise exceptions. The COM contract itself must stay exactly as it is.

The three URL methods on IInternetProtocolInfo are declared close to the native shape. ParseUrl and CombineUrl take a char array, a separate resultSize and an out resultLength, and all three carry PreserveSig, so the HRESULT arrives as a plain int. That is a sound interop declaration, but it leaves every managed caller with the same small protocol to implement by hand before it has a usable string or a usable answer.

The awkward part is success that is not quite success. In the platform's convention for these calls, 0 is the normal result, while 1 means the buffer is too small for ParseUrl and CombineUrl, and that the URLs differ for CompareUrl. Neither value is negative, so a caller that only looks for failure codes accepts a truncated URL as if it were complete. Nothing in the declarations turns 1 into an exception, precisely because PreserveSig hands the number straight back.

There is a third outcome too. A handler may answer 0x800C0011, which asks the system to apply its default behaviour. It is negative, so a blanket conversion of failures into exceptions would report an ordinary refusal as an error. I want that case to be distinguishable from both an empty string and a real failure, so null is the natural answer for text, and a nullable boolean with null is the natural answer for comparison.

I leave the interface alone. Its methods occupy vtable slots in declaration order, and changing the signatures or dropping PreserveSig would alter what callers already receive. Dropping PreserveSig would also lose the distinction between 0 and 1, which is the one piece of information the retry depends on. Ordinary static helpers beside the existing ones give the convenience without touching the contract, and code that wants the raw call can still make it.

The existing helpers are small sealed classes with a static method named after the operation, and I follow that shape: ProtocolUrlParser.Parse, ProtocolUrlCombiner.Combine and ProtocolUrlComparer.AreSame. The rules they have in common go into ProtocolBuffer, and the three HRESULT values get names in ProtocolResult. Extension methods would read a little better at the call site, but static methods taking the interface as their first argument match the way HandleComparer is already called, and they ask nothing new of the target framework.

For the starting size I take 260, the same figure the ParseUrl comment uses as its example. When the handler answers 1, I enlarge the array and call again with the new array's own Length, so the array and resultSize cannot drift apart. That matters because SizeParamIndex points at resultSize, and the marshaler relies on it to decide how many chars to copy back.

The new size is the larger of the reported length and double the current size. Trusting the reported length alone is tempting, but a handler may leave out the terminator or report nothing helpful, and then the second call would fail in the same way as the first. Doubling guarantees progress. It also needs an end, so the size is capped at 65536, and a handler that still answers 1 at that size gets an InvalidOperationException instead of an endless loop.

Take a combined URL of 300 characters whose handler reports 301 as the required length. With a direct call and a 260-char array, the caller receives 1 and a length of 301, and has to know that the array does not hold the answer. With the helper, the first call gives the same 1, the next array is 520 chars because that exceeds 301, and the second call can return the 300 characters as a string.

A short result has its own trap. Suppose a handler writes the relative form a/b and counts the terminator, so the length is 4. Building a string directly from the array and that length gives four characters, the last of them a null, which then compares unequal to a/b. ToText looks for the first null within the reported count and stops there, so the caller gets three characters. If the handler reports 3 instead, no null lies within the count and the result is the same.

I keep the search inside the reported count and do not scan the whole array, because the parameter is marked Out only and I do not want to rely on what lies beyond the chars the handler claims to have written. The count is also clamped to the array length and to zero, so an odd value from native code cannot produce an out-of-range string construction. A length of 0 with a normal result gives an empty string, which stays distinct from the null of a handler that defers.

For comparison there is no buffer, only interpretation. A result of 0 gives true, 1 gives false, 0x800C0011 gives null, and any other failed HRESULT throws. Today a caller who writes a check for a non-negative result treats 1 as agreement, when it actually means the URLs differ. A nullable boolean forces the caller to decide what to do when the handler has no opinion, instead of silently receiving false.

Failures go through Marshal.ThrowExceptionForHR, which picks the matching exception type where the runtime has one and a COMException otherwise. IsHandled checks for the deferral first and only then calls it, because the order is what keeps a refusal from becoming an exception. The flags argument stays a plain int passed through unchanged, as the interface has it, and the reserved argument is always 0.

QueryInfo stays out of this. Its buffer is a raw pointer, and what the bytes mean depends on the option asked for, so one helper returning a string or a boolean would be wrong for some of them. The comments on the three wrapped methods gain a pointer to the matching helper, and the opening comment needs a sentence as well, since it says the helpers each wrap one operation and these do more than that.

A test can use a managed class implementing IInternetProtocolInfo and pin the sequence of sizes it sees. The useful cases are a result that fits at 260, one that needs a second call at 520, a reported length of 0 alongside 1, a handler that always answers 1 and so ends in InvalidOperationException after a call at 65536, a length with and without the terminator, and the deferral giving null from all three. A failed HRESULT such as 0x80004005 should throw from each helper. Whether real handlers all report lengths the same way still has to be checked, but the helpers accept either form.

@@ -6,6 +6,8 @@
  * field that any code in the assembly can read or replace, so every user sees the same instance
  * until it is reassigned. Most interfaces are ComImport with fixed GUIDs, so their member order
  * and the numeric values of enums they pass form the contract with the native objects.
+ * The Protocol helpers do more than one step: they call IInternetProtocolInfo, size the buffers
+ * it fills and turn its raw results into strings and booleans.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,26 @@
 		}
 	}
 	/// <summary>
+	/// Asks a protocol handler whether two URLs are the same, unlike HandleComparer, which only
+	/// compares pointer values.
+	/// </summary>
+	internal sealed class ProtocolUrlComparer
+	{
+		/// <summary>
+		/// Returns null when the handler leaves the comparison to the system; a failed HRESULT
+		/// throws.
+		/// </summary>
+		internal static bool? AreSame(IInternetProtocolInfo info, string firstUrl, string secondUrl, int flags)
+		{
+			int result = info.CompareUrl(firstUrl, secondUrl, flags);
+			if (!ProtocolBuffer.IsHandled(result))
+			{
+				return null;
+			}
+			return result == (int)ProtocolResult.Ok;
+		}
+	}
+	/// <summary>
 	/// Returns the runtime handle for XFI, the same way XuiType does for XUI.
 	/// </summary>
 	internal sealed class XfiType
@@ -82,6 +104,90 @@
 		internal static RuntimeTypeHandle GetHandle()
 		{
 			return typeof(XFI).TypeHandle;
+		}
+	}
+	/// <summary>
+	/// Holds the buffer and result rules shared by the Protocol helpers.
+	/// </summary>
+	internal sealed class ProtocolBuffer
+	{
+		internal const int InitialLength = 260;
+		internal const int MaximumLength = 65536;
+
+		/// <summary>
+		/// Returns false when the handler leaves the call to the system; any other failed HRESULT
+		/// throws its matching exception.
+		/// </summary>
+		internal static bool IsHandled(int result)
+		{
+			if (result == (int)ProtocolResult.DefaultAction)
+			{
+				return false;
+			}
+			Marshal.ThrowExceptionForHR(result);
+			return true;
+		}
+
+		/// <summary>
+		/// At least doubles the buffer up to MaximumLength, because a handler may report a length
+		/// without the terminator or no useful length at all.
+		/// </summary>
+		internal static char[] Enlarge(char[] buffer, int length)
+		{
+			if (buffer.Length >= MaximumLength)
+			{
+				throw new InvalidOperationException("The protocol handler result exceeds the largest supported buffer.");
+			}
+			return new char[Math.Min(Math.Max(length, buffer.Length * 2), MaximumLength)];
+		}
+
+		/// <summary>
+		/// Takes at most length chars and stops at the first null, so the text is the same whether
+		/// or not the handler counted the terminator.
+		/// </summary>
+		internal static string ToText(char[] buffer, int length)
+		{
+			int count = Math.Max(0, Math.Min(length, buffer.Length));
+			int end = Array.IndexOf(buffer, '\0', 0, count);
+			return new string(buffer, 0, end < 0 ? count : end);
+		}
+	}
+	/// <summary>
+	/// Returns the text of IInternetProtocolInfo.ParseUrl, or null when the handler leaves the
+	/// action to the system.
+	/// </summary>
+	internal sealed class ProtocolUrlParser
+	{
+		internal static string Parse(IInternetProtocolInfo info, string url, ParseAction action, int flags)
+		{
+			char[] buffer = new char[ProtocolBuffer.InitialLength];
+			int length;
+			int result = info.ParseUrl(url, action, flags, buffer, buffer.Length, out length, 0);
+			while (result == (int)ProtocolResult.False)
+			{
+				buffer = ProtocolBuffer.Enlarge(buffer, length);
+				result = info.ParseUrl(url, action, flags, buffer, buffer.Length, out length, 0);
+			}
+			return ProtocolBuffer.IsHandled(result) ? ProtocolBuffer.ToText(buffer, length) : null;
+		}
+	}
+	/// <summary>
+	/// Returns the text of IInternetProtocolInfo.CombineUrl, or null when the handler leaves the
+	/// combination to the system.
+	/// </summary>
+	internal sealed class ProtocolUrlCombiner
+	{
+		internal static string Combine(IInternetProtocolInfo info, string baseUrl, string relativeUrl, int flags)
+		{
+			char[] buffer = new char[ProtocolBuffer.InitialLength];
+			int length;
+			int result = info.CombineUrl(baseUrl, relativeUrl, flags, buffer, buffer.Length, out length, 0);
+			while (result == (int)ProtocolResult.False)
+			{
+				buffer = ProtocolBuffer.Enlarge(buffer, length);
+				result = info.CombineUrl(baseUrl, relativeUrl, flags, buffer, buffer.Length, out length, 0);
+			}
+			return ProtocolBuffer.IsHandled(result) ? ProtocolBuffer.ToText(buffer, length) : null;
 		}
 	}
 	/// <summary>
@@ -322,6 +428,22 @@
 		Third = 4u,
 		Fourth = 8u,
 	}
+	/// <summary>
+	/// The HRESULT values that the Protocol helpers tell apart on IInternetProtocolInfo calls.
+	/// </summary>
+	internal enum ProtocolResult : int
+	{
+		Ok = 0,
+		/// <summary>
+		/// From ParseUrl and CombineUrl this means the buffer is too small; from CompareUrl it
+		/// means the URLs differ.
+		/// </summary>
+		False = 1,
+		/// <summary>
+		/// The handler declines the call and expects the system to apply its default behaviour.
+		/// </summary>
+		DefaultAction = unchecked((int)0x800C0011u),
+	}
 	internal enum Direction : int
 	{
 		Inbound = 1,
@@ -886,20 +1008,23 @@
 		/// <summary>
 		/// SizeParamIndex = 4 names resultSize (counting from url at 0), so the marshaler copies
 		/// back up to resultSize chars; for example, a 260-char buffer passes 260, and resultLength
-		/// reports how many chars were written.
+		/// reports how many chars were written. ProtocolUrlParser.Parse sizes the buffer and
+		/// returns the text as a string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int ParseUrl([MarshalAs(UnmanagedType.LPWStr)] string url, ParseAction action, int flags, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 4)] char[] result, int resultSize, out int resultLength, int reserved);
 
 		/// <summary>
 		/// The result buffer follows the same rule as ParseUrl: resultSize, at index 4, bounds the
-		/// chars copied back into result.
+		/// chars copied back into result. ProtocolUrlCombiner.Combine sizes the buffer and returns
+		/// the text as a string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int CombineUrl([MarshalAs(UnmanagedType.LPWStr)] string baseUrl, [MarshalAs(UnmanagedType.LPWStr)] string relativeUrl, int flags, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 4)] char[] result, int resultSize, out int resultLength, int reserved);
 
 		/// <summary>
-		/// With PreserveSig the comparison outcome is the raw int return value.
+		/// With PreserveSig the comparison outcome is the raw int return value;
+		/// ProtocolUrlComparer.AreSame turns it into a nullable boolean.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int CompareUrl([MarshalAs(UnmanagedType.LPWStr)] string firstUrl, [MarshalAs(UnmanagedType.LPWStr)] string secondUrl, int flags);
